A Building cannot safely be rebuilt or reloaded. Calling FromXml on a building that already holds objects, whether from an earlier load or from CreatBuilding, throws a duplicate-key error. CreatBuilding swaps in a new grid but keeps the old objects and rooms. Position can keep pointing at a cell of a grid that has been replaced, and a negative PosX, PosY or PosZ crashes the load. ToXml also leaves behind object files from earlier saves, which the next load reads back in. After any create, save or load, the building should hold only its current content.

FromXml starts by allocating a fresh Map from X, Y and Z. It then reads every file in every subfolder and adds each object with BuildingDictionary[mapObject.Type].Add and, for rooms, with addRoomsDict, which also uses Dictionary.Add. Nothing empties those dictionaries first. They are only ever set up in the constructor. The grid is new, but the object registry and the room groups still carry whatever was there before.

The first consequence is a plain crash on any second load. Say a building loads a folder that holds Room/A1.xml and the same instance loads it again, for example to pick up changed data. On the second pass BuildingDictionary[Room] already holds "A1", so Add throws an ArgumentException before a single cell is placed. The same happens when FromXml follows CreateDejvicka on one instance, because Dejvice.Create fills BuildingDictionary through the same Add calls. Even where the names do not collide, the old objects stay registered while their cells live in a grid that is no longer Map. They would be listed and written out again as if they were part of the building.

CreatBuilding has the same weakness. Its comment says it replaces any earlier grid with an empty one. It does replace Map, but BuildingDictionary, RoomsDict and Position still describe the previous layout. A later ToXml would save objects whose cells are not in the new grid.

Position is the third stale piece. Its current comment says FromXml sets it only when PosX, PosY and PosZ point at an existing cell and otherwise leaves its earlier value. After a reload that earlier value is a MapItem from the discarded grid. Its NextBlocks link to cells that path search can no longer reach through Map. Path search starts from building.Position, so a stale value there is worse than null. The check itself only tests upper bounds, as its own comment admits. With PosX = -1 the expression Map[-1, PosY, PosZ] throws IndexOutOfRangeException and the whole load fails after every object has already been placed. With PosX = 20 and X = 14 the test is false and Position silently keeps its old value.

The last piece is on the saving side. ToXml writes each object to path/<type>/<name>.xml but never removes anything. If an object is renamed in the code that builds the map and the building is saved into the same folder, the old file stays next to the new one. FromXml reads every file in every subfolder, so the renamed object comes back twice. Its cells are placed twice, and any cell both copies claim is probably overwritten by whichever file is read second. The same applies when a type loses all its objects. Its folder keeps the old files, and they load again.

All of these come from one gap: nothing defines what a building contains apart from its grid. So I give the building one private reset, clearContents. It gives every EnumMapObject value a fresh empty inner dictionary, clears RoomsDict and sets Position to null. The constructor uses it for its initial setup. Because it assigns through the indexer rather than calling Add, the same code works on a fresh dictionary and on a populated one. CreatBuilding calls it after allocating the new grid. FromXml calls it right after allocating Map and before reading any file.

I considered clearing the inner dictionaries in place instead of replacing them. Replacing is safer for code that still holds an old inner dictionary and may be enumerating it. That code keeps a consistent snapshot instead of watching the collection change under it. Every key is still present afterwards, so indexing by an object's Type still never misses, and Dejvice's Add helper keeps working right after CreatBuilding. For RoomsDict I use Clear. Its groups are created lazily by addRoomsDict anyway, so keeping the outer dictionary object costs nothing.

I also considered a transactional load: read into local dictionaries and swap them in only at the end. It does not fit this code. Each object's FromXML places its cells straight into this.Map, and Hall.doEntrances reads b.Map and b.Y through the building itself, so loading has to happen on the live instance. Resetting up front is honest about that. A load that fails halfway leaves a half-built building, as it does today, but never a mix of old and new content.

Tags and PosX, PosY and PosZ are deliberately not reset. They travel with X, Y and Z in the building's own XML file, which FromXml expects to have been read already. Clearing them at the start of FromXml would throw away exactly what the caller just loaded. For CreatBuilding they stay the caller's business, as they are now: Dejvice sets PosX to PosZ and adds its tags right after calling it.

For Position, the reset means FromXml now either resolves a real cell of the new grid or leaves null. I add lower-bound tests to the existing condition, so the position resolves only when 0 ≤ PosX < X, 0 ≤ PosY < Y, 0 ≤ PosZ < Z and the cell is not null. With PosX = -1 the load now finishes with Position null instead of throwing. With PosX = 20 and X = 14 the result is also null instead of a leftover cell. With the Dejvice values PosX = 1, PosY = 1, PosZ = 0, the outcome is unchanged whenever that cell exists. I rewrite the Position comment to match and drop the comment that told callers to keep the values non-negative.

For ToXml I add a small static helper, removeStaleFiles. It runs for each type folder before that type's objects are written. It does nothing if the folder does not exist yet. Otherwise it deletes every *.xml file whose name without extension is not a key of that type's dictionary. Two details matter. First, BuildingDictionary always holds all four types, so the helper also runs for a type with no objects and empties its folder of old files. Second, it runs before writing, so a file that differs only in letter case from a current name may be deleted and then written fresh, which is harmless. It only touches the type folders ToXml itself writes, and only .xml files, so nothing else in the target folder is affected. Names containing dots survive because GetFileNameWithoutExtension only strips the final .xml, for example A.1.xml gives A.1.

The unused list in ToXml stays as it is, as does the inline remark that Dictionary.Add throws for duplicate names. That remark is now accurate only for duplicates within a single load, which is what it describes. The RoomsDict comment gains a note that CreatBuilding and the start of FromXml empty it. The FromXml summary says that earlier objects, room groups and Position are dropped, so the method can be called again.

Callers that use the building once see no difference. MainWindow loads into a fresh instance, where the reset only clears already-empty collections. Dejvice calls CreatBuilding on a new building before adding anything. The test helper that builds a fresh building with CreatBuilding still gets an empty grid with all four type dictionaries present. The visible changes are that a repeated FromXml no longer throws, that Position is null rather than stale or crashing when the saved position is unusable, and that ToXml removes object files that no longer match an object.

Tests should pin down several things. Loading the same saved folder twice into one instance should succeed and give the same object and room counts. CreatBuilding on a populated building should leave every BuildingDictionary entry empty, RoomsDict empty and Position null. A negative or out-of-range PosX should give a null Position without an exception. Saving into a folder that already holds Room/Old.xml, when no room named Old exists, should remove that file, so a following FromXml finds no such room.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Filled only by FromXml through addRoomsDict; it is keyed by RoomType, then by Name, and
-        /// also takes WC objects because WC derives from Room.
+        /// also takes WC objects because WC derives from Room. CreatBuilding and the start of
+        /// FromXml empty it, so it only holds the rooms of the current grid.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, Dictionary<string, Room>> RoomsDict;
@@ -54,8 +55,9 @@
         public MapItem[,,] Map;
 
         /// <summary>
-        /// Set by FromXml only when PosX, PosY and PosZ point at an existing cell; otherwise it
-        /// keeps its earlier value.
+        /// Set by FromXml when PosX, PosY and PosZ lie inside the grid and point at an existing
+        /// cell; otherwise it is null. CreatBuilding also resets it to null, because any earlier
+        /// cell belongs to the replaced grid.
         /// </summary>
         [XmlIgnore]
         public MapItem Position; // my position in building
@@ -64,12 +66,26 @@
         {
             RoomsDict = new Dictionary<string, Dictionary<string, Room>>();
             BuildingDictionary = new Dictionary<MapObject.EnumMapObject, Dictionary<string, MapObject>>();
+            clearContents();
+        }
+
+        /// <summary>
+        /// Forgets every map object, every room group and the resolved Position. Tags and the X to
+        /// PosZ attributes are left alone, because they are read with the building's own file
+        /// before FromXml runs.
+        /// </summary>
+        private void clearContents()
+        {
             // Enum.GetValues yields all four object types (Hall, Room, WC, Stairway), so every
-            // type starts with an empty dictionary.
-            foreach(MapObject.EnumMapObject a in Enum.GetValues(typeof (MapObject.EnumMapObject)))
-            {
-                BuildingDictionary.Add(a, new Dictionary<string, MapObject>());
-            }
+            // type has an empty dictionary afterwards. Assigning a new dictionary works both for a
+            // missing key and for one that still holds objects of an earlier grid.
+            foreach (MapObject.EnumMapObject a in Enum.GetValues(typeof(MapObject.EnumMapObject)))
+            {
+                BuildingDictionary[a] = new Dictionary<string, MapObject>();
+            }
+
+            RoomsDict.Clear();
+            Position = null;
         }
 
         [XmlAttribute("X")]
@@ -91,8 +107,10 @@
         public int PosZ { get; set; }
 
         /// <summary>
-        /// Replaces any earlier grid with an empty one of the given size; X, Y and Z must match it
-        /// because FromXml and MakeNeighbors bound their loops by them.
+        /// Replaces any earlier grid with an empty one of the given size and forgets the map
+        /// objects, room groups and Position that belonged to it; Tags and PosX to PosZ are left
+        /// to the caller. X, Y and Z must match the grid because FromXml and MakeNeighbors bound
+        /// their loops by them.
         /// </summary>
         public void CreatBuilding(int x, int y, int z)
         {
@@ -100,6 +118,7 @@
             Y = y;
             Z = z;
             Map = new MapItem[x, y, z];
+            clearContents();
         }
 
         public void ToXml(string path, string fileName)
@@ -116,6 +135,10 @@
                 // Each object goes to path/<type name>/<object name>.xml, e.g. a Room named A1 is
                 // written to path/Room/A1.xml.
                 string mapPath = System.IO.Path.Combine(path, a.Key.ToString());
+                // Files left from an earlier save would be read back by FromXml as if they still
+                // belonged to the building. Every type has a dictionary, so a type without
+                // objects has its folder cleared as well.
+                removeStaleFiles(mapPath, a.Value);
                 foreach (var f in a.Value)
                 {
                     XUtils.Xml.XmlSerialization.ClassToXmlFile(mapPath, f.Key + ".xml", f.Value);
@@ -124,12 +147,39 @@
         }
 
         /// <summary>
+        /// Deletes the .xml files in mapPath whose name is not the Name of one of the given
+        /// objects. Runs before the current objects are written, so a file that is deleted
+        /// because of a different letter case is written again right after.
+        /// </summary>
+        private static void removeStaleFiles(string mapPath, Dictionary<string, MapObject> objects)
+        {
+            if (!System.IO.Directory.Exists(mapPath))
+            {
+                return;
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(mapPath, "*.xml"))
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (!objects.ContainsKey(name))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// X, Y and Z must already hold the grid size, typically read from the file ToXml wrote,
-        /// because the grid is allocated from them before any object is loaded.
+        /// because the grid is allocated from them before any object is loaded. Objects, room
+        /// groups and Position held before are dropped first, so the same building can be
+        /// loaded again.
         /// </summary>
         public void FromXml(string path)
         {
             Map = new MapItem[X, Y, Z];
+            // Objects from an earlier load or from CreatBuilding belong to the old grid; dropping
+            // them keeps the Add calls below from meeting names that are already there.
+            clearContents();
             List<Hall> halls = new List<Hall>();
             foreach (string folder in System.IO.Directory.GetDirectories(path))
             {
@@ -159,9 +209,10 @@
             {
                 hall.doEntrances(this);
             }
-            // Only the upper bounds are tested, so PosX, PosY and PosZ are expected to be
-            // non-negative.
-            if (PosX < X && PosY < Y && PosZ < Z && Map[PosX, PosY, PosZ] != null)
+            // Position was reset above, so it stays null unless PosX, PosY and PosZ lie inside
+            // the grid on both sides and name an existing cell.
+            if (PosX >= 0 && PosY >= 0 && PosZ >= 0
+                && PosX < X && PosY < Y && PosZ < Z && Map[PosX, PosY, PosZ] != null)
             {
                 this.Position = Map[PosX, PosY, PosZ];
             }
